The validation message component handles its validation-state subscription in two separate places. Setting parameters moves the handler between contexts, and disposal removes it, each with its own null checks. Attaching and detaching should be defined once, so both paths cannot drift apart.

Today `OnParametersSet` compares `EditContext` with `_subscribedContext`. When they differ, it removes `OnValidationStateChanged` from the old context if there is one, adds it to the new context, and stores the new context. `Dispose` repeats the removal half with its own null check on `_subscribedContext`. So the rule "the handler sits on exactly one context, the one in `_subscribedContext`" is written out twice. The `-=` line appears in both places. `Dispose` also leaves `_subscribedContext` pointing at a context the handler is no longer attached to, which quietly breaks that rule after disposal.

I want one private method that moves the handler to a given context, or only detaches it when the argument is null. It does nothing when the handler is already on that context, and it keeps `_subscribedContext` in step. `OnParametersSet` calls it with the current `EditContext`. `Dispose` calls it with null. I considered only extracting the detach step. That would still leave the "same context, skip" comparison and the field update inlined in `OnParametersSet`, so the two paths would still share half a rule each. A single transition method keeps the comparison, the detach, the attach and the bookkeeping together. I also update the comment in `OnParametersSet` to describe the call, since the block it described moves away.

Edge cases: the first parameter set has `_subscribedContext` null and a non-null `EditContext`, so only the attach runs. The null check for `EditContext` still throws before the call, so the helper never sees a null context from that path. For example, with context A on first render the handler goes onto A. If the parent then supplies B, the handler comes off A and goes onto B. If it supplies A again, nothing changes. On `Dispose` the handler comes off B and `_subscribedContext` becomes null. Before, the field stayed B. A second `Dispose` now returns early, where before it ran a harmless `-=` again. Callers such as the form field that opens this component see no difference.

A test should render inside one edit form, swap the cascading `EditContext`, and check that raising validation changes on the old context no longer re-renders the component. It should also check that after disposal neither context reaches the handler.

@@ -41,13 +41,8 @@
         }
 
         // The handler goes on the first EditContext seen, and a new one from the parent takes it
-        // over from the previous one. Dispose removes it from the context it is on.
-        if (EditContext != _subscribedContext)
-        {
-            if (_subscribedContext != null) _subscribedContext.OnValidationStateChanged -= OnValidationStateChanged;
-            EditContext.OnValidationStateChanged += OnValidationStateChanged;
-            _subscribedContext = EditContext;
-        }
+        // over from the previous one. Dispose removes it through the same method.
+        AttachTo(EditContext);
 
         // The field is rebuilt each time parameters are set, so a new For expression takes effect
         // at once, and the handler uses it from then on.
@@ -91,9 +86,15 @@
 
     public void Dispose()
     {
-        if (_subscribedContext != null)
-        {
-            _subscribedContext.OnValidationStateChanged -= OnValidationStateChanged;
-        }
+        AttachTo(null);
+    }
+
+    // Moves the handler from the context it is on to the given one; null only removes it.
+    private void AttachTo(EditContext? context)
+    {
+        if (context == _subscribedContext) return;
+        if (_subscribedContext != null) _subscribedContext.OnValidationStateChanged -= OnValidationStateChanged;
+        if (context != null) context.OnValidationStateChanged += OnValidationStateChanged;
+        _subscribedContext = context;
     }
 }
